How fast the player moves, jumps and boosts depends on the frame rate. Sideways, down and jump forces are pushed once per rendered frame. The boost gauge drains and refills by a fixed amount per frame. The waits in the boost routines do nothing. On a fast machine the gauge empties and refills several times quicker, and the player gets more push than on a slow one. The gauge can also go slightly below zero and slightly above its cap. Movement and boost should feel the same at any frame rate, and the gauge should stay within its limits.

Everything happens in Update today. Each frame the script checks A, D, W, S and LeftShift and calls rb2d.AddForce directly for the keys that are held. For LeftShift it calls StartCoroutine("Boost"), and otherwise StartCoroutine("recoverBoost"). Both coroutines do their work before their first yield. So every frame runs one step at once: the Boost step spends 0.1 and pushes up by boostPower, and the recoverBoost step adds 0.1. The WaitForSeconds after that step has nothing left to wait for. The coroutines are a per-frame function call with extra allocation and nothing more.

This makes the feel depend on the frame rate. A force added in Update builds up until the next physics step. If several frames render between two physics steps, the body gets several pushes. If a frame spans more than one step, some steps get none. The more frames per second, the more total force per second from A, D, S, W and the boost. The gauge is tied even more directly to the frame rate because it changes by 0.1 per frame. At 60 frames per second, holding LeftShift from a full 5 empties it in about 50 frames, close to 0.83 seconds. At 144 frames per second the same hold lasts about 0.35 seconds. Refilling from zero differs in the same way.

The bounds are loose too. Boost checks boostAmount >= 0 before it spends, so a gauge at exactly 0, or a hair above it after float rounding, still boosts once more and drops to about -0.1. recoverBoost checks boostAmount <= 5 before it adds, so the gauge can end at 5.1. The slider is set at the top of Update, before the boost step runs, so it shows the previous frame's value.

My fix is the usual Unity split. Update reads the keys and keeps the immediate visual state. The physics work moves into FixedUpdate, which runs once per physics step whatever the frame rate. Update stores five private flags from Input.GetKey, one each for A, D, W, S and LeftShift. It still sets D and DR right away, so the sprite switching above it reacts in the same frame as before. FixedUpdate reads those flags and applies the same forces with the same expressions: speed * 50 sideways, speed * 10 down, and jumpPower up while grounded. Then it runs one boost or recovery step.

I thought about keeping the forces in Update and scaling them by Time.deltaTime. That would mean re-tuning every force constant, and it still feeds a frame-sized chunk of force into whichever physics step comes next. That is less even than applying one force per step. Another option is to make the coroutines real, with one long-lived coroutine looping on a wait. But WaitForSeconds is rounded to frame boundaries, so the gauge would still move in frame-sized lumps. FixedUpdate is where the engine expects forces to go, and it already gives a stable step size to drive the gauge.

With a fixed step, the gauge can change at a rate per second rather than a fixed amount per call. I am adding three public fields. maxBoost defaults to 5f, the cap used today. boostDrainRate and boostRecoverRate both default to 6f. At 60 frames per second the current code moves the gauge by 0.1 per frame, which is 6 per second, so 60 frames per second is the speed the defaults reproduce. They are public like the other tuning values, so a scene can adjust them in the inspector. A component added from code, as the example setup does with AddComponent<MovementScript>(), gets the field initialisers, so it still gets a sensible gauge without extra setup.

The two coroutines become plain private methods with the same names, Boost and recoverBoost. Nothing starts them by string any more, and they are private, so no other class could have called them. Boost now pushes only while boostAmount > 0. It subtracts boostDrainRate * Time.fixedDeltaTime and stops at zero with Mathf.Max. recoverBoost adds boostRecoverRate * Time.fixedDeltaTime and stops at maxBoost with Mathf.Min. The gauge can no longer go below 0 or above maxBoost.

The boundary behaviour changes on purpose. A gauge at exactly 0 used to get one more push with the old >= 0 check, and now gets none. A gauge that starts above maxBoost, for example a value set higher in the inspector, keeps that value only until the first recovery step, which pulls it down to maxBoost. The old code did nothing to a gauge above 5, and it could keep boosting from there. Values above about 5.1 were never reachable through recovery, so treating maxBoost as a hard cap is the consistent choice.

Here are two worked examples, assuming a fixed step of 0.02 seconds. Start from a full gauge of 5 and hold LeftShift. Today at 60 frames per second the gauge reaches zero after about 50 frames and often ends near -0.1. At 144 frames per second it empties in about a third of a second. After the change each physics step takes 6 * 0.02 = 0.12 from the gauge, so it empties in about 0.83 seconds at any frame rate and stops at 0. Now release from empty. Today the gauge climbs 0.1 per frame until the first value past 5, at about 5.1. After the change it climbs 0.12 per step, and the last step is clipped so it settles at exactly 5.

There is one consequence I need to state plainly. Sideways, down and jump forces, and the boost push, are now applied exactly once per physics step. At frame rates above the physics rate they were applied more often than that before. So on a fast machine these pushes get weaker than they felt there. At frame rates below the physics rate some steps used to get no push, so there they get stronger. That is what frame-rate independence means. The expressions and the public values stay the same, and if the game was tuned at a high frame rate, speed, jumpPower or boostPower may need a small adjustment in the scene.

The jump keeps its present rule: holding W pushes up while grounded stays true. The push now comes once per physics step instead of once per frame, and I am updating the comment above it to say so. Making the jump a single impulse per press would change what jumpPower means by a large factor, which is more than this change is about. The comment about speed and Death moves into FixedUpdate with the forces. Death sets speed to 10.0f and to 0.0f, and the sideways and down forces still multiply by speed, so speed zero still stops those pushes.

grounded is still set by the trigger callbacks. Those callbacks run as part of the physics step, so reading grounded in FixedUpdate actually lines up better with when it changes. The sprite selection still reads D, DR and grounded at the top of Update, and nothing there changes.

The slider moves to the end of Update. Unity runs all of a frame's FixedUpdate steps before that frame's Update, so the slider now shows the value after the latest boost or recovery step, not the one before. I am rewriting the comment that said it lags by one frame.

A play-mode test should check these things. With LeftShift held from a full gauge, boostAmount never goes below 0 and reaches 0 after about maxBoost / boostDrainRate seconds of physics time, whatever Application.targetFrameRate is. With no keys held, it never goes above maxBoost. With speed set to 0.0f, holding A, D or S leaves the horizontal velocity unchanged.

@@ -15,6 +15,10 @@
     public bool grounded;
     public float boostAmount;
     public float boostPower;
+    // The gauge is spent and regained per second, so it runs at the same pace at any frame rate.
+    public float maxBoost = 5f;
+    public float boostDrainRate = 6f;
+    public float boostRecoverRate = 6f;
     public bool alive;
     public bool D;
     public bool DR;
@@ -22,6 +26,12 @@
     public GameObject DefaultReverse;
     public GameObject Jump;
     public GameObject JumpReverse;
+    // Keys are read in Update and the matching forces are applied in FixedUpdate.
+    private bool leftHeld;
+    private bool rightHeld;
+    private bool jumpHeld;
+    private bool downHeld;
+    private bool boostHeld;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,37 +74,51 @@
             Jump.SetActive(false);
             JumpReverse.SetActive(true);
         }
-        // Set before this frame's boost step runs, so the slider lags one frame.
-        boostSlider.value = boostAmount;
-        if(Input.GetKey(KeyCode.A)) {
-            // Forces scale with speed, so Death setting speed to zero stops the left, right and
-            // down pushes.
-            rb2d.AddForce(Vector2.left * speed * 50);
+        leftHeld = Input.GetKey(KeyCode.A);
+        if(leftHeld) {
             DR = true;
             D = false;
         }
 
 
-        if(Input.GetKey(KeyCode.D)){
-            rb2d.AddForce(Vector2.right * speed * 50);
+        rightHeld = Input.GetKey(KeyCode.D);
+        if(rightHeld){
             D = true;
             DR = false;
         }
 
-        // Holding W adds jumpPower on every frame that grounded stays true.
-        if(Input.GetKey(KeyCode.W) && grounded == true){
+        jumpHeld = Input.GetKey(KeyCode.W);
+        boostHeld = Input.GetKey(KeyCode.LeftShift);
+        downHeld = Input.GetKey(KeyCode.S);
+
+        // FixedUpdate runs before Update within a frame, so this shows the latest boost step.
+        boostSlider.value = boostAmount;
+    }
+
+    void FixedUpdate()
+    {
+        // Forces scale with speed, so Death setting speed to zero stops the left, right and
+        // down pushes.
+        if(leftHeld){
+            rb2d.AddForce(Vector2.left * speed * 50);
+        }
+        if(rightHeld){
+            rb2d.AddForce(Vector2.right * speed * 50);
+        }
+
+        // Holding W adds jumpPower on every physics step that grounded stays true.
+        if(jumpHeld && grounded == true){
             rb2d.AddForce(Vector2.up * jumpPower);
         }
-        if(Input.GetKey(KeyCode.LeftShift)){
-            // Each start runs the body at once, one step per frame. The wait that follows does
-            // nothing further.
-            StartCoroutine("Boost");
-        } else  {
-            StartCoroutine("recoverBoost");
+
+        if(downHeld){
+            rb2d.AddForce(Vector2.down * speed * 10);
         }
-        
-            if(Input.GetKey(KeyCode.S)){
-                rb2d.AddForce(Vector2.down * speed * 10);
+
+        if(boostHeld){
+            Boost();
+        } else {
+            recoverBoost();
         }
     }
 
@@ -123,30 +147,21 @@
         }
     }
 
-    IEnumerator Boost()
+    void Boost()
     {
+        // Nothing is pushed once the gauge is empty, and it never drops below zero.
+        if (boostAmount > 0)
         {
-            // Checked before spending, so the amount can end just below zero.
-            if (boostAmount >= 0)
-            {
-                rb2d.AddForce(Vector2.up * boostPower);
-                boostAmount -=0.1f;
-            }
+            rb2d.AddForce(Vector2.up * boostPower);
+            boostAmount = Mathf.Max(boostAmount - boostDrainRate * Time.fixedDeltaTime, 0f);
         }
-       yield return new WaitForSeconds(0.001f);
     }
 
 
-    IEnumerator recoverBoost()
+    void recoverBoost()
     {
-        {
-            // Checked before adding, so the amount can pass 5 by up to 0.1.
-            if (boostAmount <= 5)
-            {
-                boostAmount += 0.1f;
-            }
-        }
-       yield return new WaitForSeconds(0.01f);
+        // Refills at boostRecoverRate per second and stops exactly at maxBoost.
+        boostAmount = Mathf.Min(boostAmount + boostRecoverRate * Time.fixedDeltaTime, maxBoost);
     }
 
 }
